With a double-sided X-axis location, merging X joins keeps every record at a shared point, even when several of them have the same direction. Duplicate joins on one side therefore survive the merge. Callers should be able to ask for at most one record per direction at such a point, with each side still represented. This must be opt-in: existing callers keep the results they get today.

MergeXJoins collects records that share a point. When the rule's X-axis location is double-sided, it passes the whole group to resultJoins.AddRange(points) without looking at the directions inside it. That is right when the group holds one record for each side, but it also lets through two records that face the same way. The single-sided case does not have this gap, because it keeps one record per point, so only the double-sided branch needs a finer choice.

I want that branch to be able to reduce the group to one record per direction. Grouping the records at the point by ConnectionDirection and taking the first of each group does this, and it needs nothing beyond LINQ and a member the class already works with. Falling back to the single-sided rule would be wrong, since it would throw away one of the two sides. Removing duplicates by comparing whole records would probably miss the problem too, because two records for the same side may well be separate objects with other differences.

The behaviour has to be opt-in. Callers already rely on the double-sided case returning every record, and some may have a reason to keep two on one side. A settable boolean property on the manager, false unless set, leaves the constructor and the MergeXJoins signature alone, so existing calls compile and take the same AddRange path. An extra argument on MergeXJoins would also work, but the choice describes how the manager merges rather than one particular list, so it sits better beside the rule it was built with.

Take a double-sided rule and three records at one point in the order left A, left B, right C. Today the result is A, B, C. With the option on it is A, C: B goes because A already stands for that direction, and C stays. For right then left at one point, both settings return right, left, since LINQ grouping yields its groups in order of first appearance. If a point has only A and B, both left, today's result is A, B and the option gives just A. The point still counts as shared, because that is decided on the records before directions are compared, so it does not vanish. A record whose own direction is some double-sided value would simply form a group of its own.

The summary at the top of the file says a double-sided location keeps every record, which stops being the full truth, so it has to mention the option. Tests should pin the left, left, right case with the option off and on, including which left record survives and the order of the result. They should also cover two records of one direction reducing to one, and a single-sided rule giving the same answer under either setting.

@@ -1,6 +1,7 @@
 /*
  * Groups connection records by point and keeps only points shared by more than one record. A
- * double-sided X-axis location in the rule keeps every record at such a point; otherwise one
+ * double-sided X-axis location in the rule keeps every record at such a point, or only the first
+ * record of each direction when MergeSameDirectionJoins is set; with any other location one
  * record is kept, preferring one whose direction matches that location. Records alone at their
  * point are dropped, and an exception returns whatever was collected so far.
  */
@@ -29,6 +30,13 @@
             _rule = rule;
         }
 
+        /// <summary>
+        /// applies to double-sided X-axis locations only:
+        /// when true, one join per direction is kept at a shared point (the first in input order),
+        /// when false (default), every join at a shared point is kept
+        /// </summary>
+        public bool MergeSameDirectionJoins { get; set; }
+
         public List<ConnectionData> MergeXJoins(List<ConnectionData> joins, ConnTypeSettings connTypeSettings)
         {
             var resultJoins = new List<ConnectionData>();
@@ -42,7 +50,19 @@
                     {
                         if (_rule.XAxis.Location.IsDoubleSidedLocation())
                         {
-                            resultJoins.AddRange(points);
+                            if (MergeSameDirectionJoins)
+                            {
+                                // For example, left, left, right at one point gives the first
+                                // left and the right, so both sides stay represented.
+                                foreach (var sameDirection in points.GroupBy(x => x.ConnectionDirection))
+                                {
+                                    resultJoins.Add(sameDirection.First());
+                                }
+                            }
+                            else
+                            {
+                                resultJoins.AddRange(points);
+                            }
                         }
                         else
                         {
